The versus tournament model remembers only running totals: how many rounds are finished, how many each player has won, and who won last. Once a round is over, the deal it used and the score at that point are gone, so nothing can show how a match developed. Keep a readable account of every finished round: its number, deal, winner if there was one, and the score afterwards. The model should also tell a player's current and longest run of consecutive wins, and how often the lead switched sides. Existing counts, winners and deal selection must stay as they are.

The model stores a tournament as a few running values. There is a `finishedRounds` counter, a `wins` dictionary from player to count, a single `shuffleModel`, and a `lastMatchWinner`. That is enough to decide when the tournament is over and to show the current score, but every one of those values describes only the present moment.

The loss happens at the end of a round. `RoundEnded` increments the winner's entry in `wins`, sets `lastMatchWinner`, and then assigns a fresh random deal to `shuffleModel`. After that assignment the model no longer knows which deal was just played. The previous winner survives only until the next round ends, and the earlier score survives nowhere.

A concrete pair of matches shows what this costs. Suppose P1 wins rounds one and two and P2 wins round three. In another match P2 wins round one and P1 wins rounds two and three. Both end at two wins to one, and `GetWinsFor` gives 2 and 1 in each. The first has a player who led throughout, the second has a comeback, and the totals alone cannot tell them apart.

I want one record per finished round, kept in the order the rounds were played. Each record holds the round number, the deal, the credited winner and the score after the round. Everything else asked for, the streaks and the lead changes, can be worked out from that list, so no further counters have to be kept in step with each other.

The obvious alternative is a current streak and a best streak per player, updated in `RoundEnded` next to `wins`. It is less code for that one question, but it answers nothing about past deals or the score over time, and each new question would need another field. A tournament has few enough rounds that walking a list on demand should cost nothing noticeable.

I also considered deriving `wins` and `finishedRounds` from the records, so that the list becomes the only source. Both are protected, and a subclass may read or even write them, so replacing them could break code for little gain. They stay as they are, and the history sits beside them.

The position of the recording step matters. It has to come after the win is credited, otherwise the stored score lags one round behind. It also has to come before `shuffleModel` is replaced, otherwise the record points at the next deal instead of the one that was played. There is exactly one spot between those two statements, and a short comment there should explain why, because moving the line would fail silently.

The score in a record must be a copy. Passing the live `wins` dictionary along and keeping the reference would make every record show the latest score. So `RoundRecord` builds its own dictionary from the one it receives. The deal needs no copy: `RoundEnded` assigns a new value to `shuffleModel` rather than altering the old one, so holding the reference is sufficient unless some other code modifies a played deal, which is unlikely but worth checking.

The winner comes from `lastMatchWinner`, so a record and the existing property agree when the round ends. For a draw it should be null; that relies on the method clearing the property before it credits anyone, which I should confirm while making the change. Using the same value avoids a second interpretation of the result object.

The leader after a round needs its own rule. With two players the score is often level, and naming one of them the leader then would be misleading. `GetLeader` therefore returns null on a tie. The lead count skips level rounds but remembers who led before them, so a switch that passes through a tie counts once. Pulling level and then falling behind the same opponent again counts as no change.

Taking the second match again, the scores after each round are 0 to 1, 1 to 1 and 2 to 1, in the order P1, P2. The leaders are P2, nobody and P1, so `GetLeadChangesCount` gives 1. P1 has a current streak of 2 and a longest of 2, while P2 has 0 and 1. In the first match the lead count is 0, and P1 has a current streak of 0 but a longest of 2. The totals are still two to one in both.

A streak means consecutive rounds, so a draw ends it, just as a loss does. The other reading, where draws are skipped, is defensible, but then a run of three wins could span five rounds, which is hard to explain to a player. Both streak methods return 0 before any round has finished. They compare the recorded winner with the given player, so a player who never took part gets 0, whereas asking a record for that player's score throws from the dictionary, as `GetWinsFor` does now. Passing null would count undecided rounds, which is not a meaningful call.

The list is handed out as a `ReadOnlyCollection`, so a screen can iterate it but cannot add or drop rounds. The record's properties have private setters and its score is reachable only through a method, so the whole account is read-only from outside. The wrapper is a live view: a caller that keeps it sees later rounds too, which suits a score panel. The type needs the `System.Collections.ObjectModel` import. The manager already passes each result to `RoundEnded` and logs `GetRoundNumber` when a round starts, and neither call has to change.

A test should play a short sequence with a draw in the middle and pin down several things: the record numbers start at 1, each record holds the deal that was current before `RoundEnded` was called, and an early record keeps its score after later wins. It should also check that the draw has no winner and resets the current streak but not the longest one. A lead that passes through a tie needs its own case, since counting it twice or not at all are the likeliest mistakes.

@@ -2,11 +2,13 @@
  * Holds the state of one two-player versus tournament: the players, their win counts, their magic
  * and undo allowances, the number of finished rounds and the current deal. Init draws a random
  * shuffle, creates both players with their counters and stores the win goal. Each RoundEnded
- * counts the round, credits a non-draw winner and draws the next shuffle. The tournament is over
- * once either player reaches maxWins; with maxWins of 0 or less it never ends.
+ * counts the round, credits a non-draw winner, records the round and draws the next shuffle. The
+ * tournament is over once either player reaches maxWins; with maxWins of 0 or less it never ends.
+ * The recorded rounds tell how the match developed: past deals, scores, streaks and lead changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using AlraVex;
 using Jalbelio.Base;
 using UnityEngine;
@@ -15,6 +17,66 @@
 {
     public class VersusTournamentModel : MHObject, AlraVex.ITournament
     {
+
+        /// <summary>
+        /// What is kept of one finished round. RoundEnded creates it and nothing changes it later.
+        /// </summary>
+        public class RoundRecord
+        {
+            /// <summary>
+            /// One-based, so the first finished round has number 1.
+            /// </summary>
+            public int roundNumber { get; private set; }
+
+            /// <summary>
+            /// The deal that was played in this round.
+            /// </summary>
+            public ShuffleModel shuffle { get; private set; }
+
+            /// <summary>
+            /// The player credited with the win, null for a draw or a result without a winner.
+            /// </summary>
+            public Player winner { get; private set; }
+
+            private Dictionary<Player, int> winsAfterRound;
+
+            internal RoundRecord(int roundNumber, ShuffleModel shuffle, Player winner, Dictionary<Player, int> currentWins)
+            {
+                this.roundNumber = roundNumber;
+                this.shuffle = shuffle;
+                this.winner = winner;
+                // A copy, because the tournament keeps counting in its own dictionary.
+                winsAfterRound = new Dictionary<Player, int>(currentWins);
+            }
+
+            public int GetWinsAfterRoundFor(Player player)
+            {
+                return winsAfterRound[player];
+            }
+
+            /// <summary>
+            /// The player with the most wins after this round, null while the score is level.
+            /// </summary>
+            public Player GetLeader()
+            {
+                Player leader = null;
+                int leaderWins = -1;
+                foreach (KeyValuePair<Player, int> entry in winsAfterRound)
+                {
+                    if (entry.Value > leaderWins)
+                    {
+                        leader = entry.Key;
+                        leaderWins = entry.Value;
+                    }
+                    else if (entry.Value == leaderWins)
+                    {
+                        leader = null;
+                    }
+                }
+
+                return leader;
+            }
+        }
 
         // data
         protected Dictionary<Player, LimitedUsageModel> magic = new Dictionary<Player, LimitedUsageModel>(2);
@@ -22,6 +84,10 @@
         protected Dictionary<Player, int> wins { get; private set; }
         protected ShuffleModel shuffleModel;
         protected int finishedRounds;
+        /// <summary>
+        /// One record per finished round, oldest first.
+        /// </summary>
+        private List<RoundRecord> roundHistory = new List<RoundRecord>();
         /// <summary>
         /// -1 by default, which HasLimitedRounds treats as no round limit.
         /// </summary>
@@ -126,6 +192,9 @@
                 lastMatchWinner = result.GetWinner();
             }
 
+            // Recorded after the win is credited and before the next deal replaces shuffleModel.
+            roundHistory.Add(new RoundRecord(finishedRounds, shuffleModel, lastMatchWinner, wins));
+
             shuffleModel = GetRandomShuffleModel();
         }
 
@@ -156,6 +225,38 @@
             }
 
             return allWins;
+        }
+
+        /// <summary>
+        /// All finished rounds, oldest first. The view is read-only and grows as rounds end.
+        /// </summary>
+        public ReadOnlyCollection<RoundRecord> GetRoundHistory()
+        {
+            return roundHistory.AsReadOnly();
+        }
+
+        /// <summary>
+        /// How often the lead passed from one player to the other. Level scores are skipped, so a
+        /// switch by way of a tie counts once and taking the first lead does not count.
+        /// </summary>
+        public int GetLeadChangesCount()
+        {
+            int leadChanges = 0;
+            Player lastLeader = null;
+            foreach (RoundRecord round in roundHistory)
+            {
+                Player leader = round.GetLeader();
+                if (leader != null)
+                {
+                    if (lastLeader != null && leader != lastLeader)
+                    {
+                        leadChanges++;
+                    }
+                    lastLeader = leader;
+                }
+            }
+
+            return leadChanges;
         }
 
 
@@ -228,6 +329,37 @@
         }
 
         /// <summary>
+        /// Rounds won in a row up to the latest one. Any round the player did not win, a draw
+        /// included, ends the streak.
+        /// </summary>
+        public int GetCurrentWinStreakFor(Player player)
+        {
+            int streak = 0;
+            for (int i = roundHistory.Count - 1; i >= 0 && roundHistory[i].winner == player; i--)
+            {
+                streak++;
+            }
+
+            return streak;
+        }
+
+        /// <summary>
+        /// Most rounds won in a row at any point of the tournament, 0 before any win.
+        /// </summary>
+        public int GetLongestWinStreakFor(Player player)
+        {
+            int streak = 0;
+            int longestStreak = 0;
+            foreach (RoundRecord round in roundHistory)
+            {
+                streak = round.winner == player ? streak + 1 : 0;
+                longestStreak = Mathf.Max(longestStreak, streak);
+            }
+
+            return longestStreak;
+        }
+
+        /// <summary>
         /// Null while rounds remain, so a tournament without a limit never has a winner.
         /// </summary>
         public Player GetTournamentWinner()
